Looking up red dot data by type and group has no failure story. The contract does not say what a caller gets when there is no item for that pair, so code that depends on one can end up with null and fail later, with an error that names neither the type nor the group.

Callers that cannot continue without an item need a lookup that fails at once, says which type and group had no data, and can be caught as that specific failure. It should accept both enum and int types. The existing lookups must behave exactly as they do today.

The two GetDataItem members are documented only as getting the data for a type, plus a remark that one takes the enum instead of an int. Neither says what happens when nothing is stored for the requested type and group. RedDotItem is most likely a class and the manager probably returns null for an unknown pair, though that still has to be checked in RedDotManager. Nothing in the contract rules null out, and nothing warns a caller about it.

The cost shows up at the caller. Suppose some code calls GetDataItem(9001, RedDotGroup.Default) and no item exists for that pair. If it gets null, the first member access on the result throws a NullReferenceException. That exception mentions neither 9001 nor Default, and if the item was put in a field first, it may surface well away from the lookup. With the new lookup, RequireDataItem(9001, RedDotGroup.Default) throws immediately with "No red dot data for type 9001 (9001) in group Default.", assuming 9001 has no name in RedDotType.

I don't want to make GetDataItem itself throw. Other parts of the program already call it, for instance PrizePoolWarManager for JackpotWarPrimaryWin in the Activity group, and some callers may rightly treat a missing item as "no dot to show". Before the server has answered, an absent item can be a perfectly normal state. So the strict behaviour has to be something a caller opts into, and the existing members keep their signatures and results. Their comments gain only a pointer to the strict lookup.

Putting RequireDataItem on the interface is the obvious alternative, since the enum and int members already sit there in pairs. That would force RedDotManager, and any other implementer, to add the same null check or stop compiling. The check needs nothing beyond GetDataItem, so extension methods on IRedDotManager give every implementation the same behaviour for free. They sit next to the interface in the QWLib namespace, so code that already uses the manager can reach them without a further import.

For the failure itself I considered throwing a plain KeyNotFoundException. The trouble is that a dictionary lookup inside an implementation could raise that same exception, and a catch block could not tell the two apart. RedDotDataMissingException derives from it, so a broad handler still works, while a narrow one can catch just this case and read Type and Group as values instead of parsing text. The base class comes from System.Collections.Generic, which is already imported.

The message prints the type both as RedDotType and as a number. For RedDotType.Turnplate2 in RedDotGroup.Activity it reads "type Turnplate2", then the number in brackets, then "in group Activity", so it can be matched against both client code and the raw ints sent to the server. An int without an enum name prints as the number twice. That is slightly clumsy but harmless, and I prefer it to rejecting such ints: the manager hands out running indices as types when a receiver is created without one, so a value outside the enum is not an error in itself.

The enum version casts to int and calls the int version, so there is one null check and one place that throws. This relies on both GetDataItem overloads finding the same item for the same value, which is probably so given that they are meant as a pair, but it is worth confirming in the manager. I add no check on the manager argument; a null manager still fails on the GetDataItem call, just as a direct call would.

Tests can use a small fake IRedDotManager. When the fake returns an item, both versions should return that same instance. When it returns null, both should throw RedDotDataMissingException with matching Type and Group, and the message should contain the enum name and the number. One case should use an int with no enum name. Existing call sites stay on GetDataItem; moving any of them to the strict lookup is a separate decision for each caller.

@@ -3,7 +3,8 @@
  * RedDotItem for each type and group, and changed through show/count events. Receivers are
  * attached under a UI Transform, optionally at a Vector2 position, and senders push show state.
  * Most members come in pairs, one for the RedDotType enum and one for a raw int type, so callers
- * can use either.
+ * can use either. RequireDataItem is the lookup for callers that cannot go on without an item: it
+ * throws RedDotDataMissingException, naming the type and group, instead of returning null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 	/// </summary>
 	public delegate void OnSendEvent(int type,bool show , int count,  RedDotGroup group = RedDotGroup.Default);
 	
+	/// <summary>
+	/// Thrown by RequireDataItem when there is no item for the requested type and group.
+	/// </summary>
+	public class RedDotDataMissingException : KeyNotFoundException
+	{
+		public int Type { get; private set; }
+		public RedDotGroup Group { get; private set; }
+
+		public RedDotDataMissingException(int type, RedDotGroup group)
+			: base(string.Format("No red dot data for type {0} ({1}) in group {2}.", (RedDotType)type, type, group))
+		{
+			Type = type;
+			Group = group;
+		}
+	}
+
 	public interface IRedDotManager
 	{
 		#region 对外接口
@@ -41,10 +58,13 @@
 
 		/// <summary>
 		/// 根据类型获得信息数据
+		/// Callers that cannot continue without an item use RequireDataItem, which throws
+		/// instead of returning null.
 		/// </summary>
 		RedDotItem GetDataItem(int type, RedDotGroup group);
 		/// <summary>
 		/// Overload that takes the RedDotType enum instead of an int type.
+		/// RequireDataItem has a matching enum overload.
 		/// </summary>
 		RedDotItem GetDataItem(RedDotType type, RedDotGroup group);
 
@@ -95,4 +115,25 @@
 		SwitchDefine GetReddotSwitch(RedDotType type);
 		#endregion
 	}
+
+	/// <summary>
+	/// Lookups that fail with RedDotDataMissingException when there is no item.
+	/// </summary>
+	public static class RedDotRequiredLookup
+	{
+		public static RedDotItem RequireDataItem(this IRedDotManager manager, int type, RedDotGroup group)
+		{
+			RedDotItem item = manager.GetDataItem(type, group);
+			if (item == null)
+			{
+				throw new RedDotDataMissingException(type, group);
+			}
+			return item;
+		}
+
+		public static RedDotItem RequireDataItem(this IRedDotManager manager, RedDotType type, RedDotGroup group)
+		{
+			return manager.RequireDataItem((int)type, group);
+		}
+	}
 }
